A list element that is already bound to a field cannot be rebound from the clipboard. Pasting onto such an element silently does nothing, so the only way to switch a column to another field is to clear it first and then paste, losing a step and making the designer feel unresponsive. The designer should offer a way to replace the element's field with the one on the clipboard. Plain paste must keep its current fill-only behaviour. The replacement should be undoable and refresh the property pane. Re-pasting the same field with nothing else to copy should not leave an empty undo step.

PasteFromClipboard does two things in sequence. It first refuses to act when the element already has a field name, because the guard on string.IsNullOrEmpty(_listElement.FieldName) returns early. After that it fetches clipboard data through MainControlManager.CreateFieldFromClipboard. It sets FieldName from clip.FieldDesign.Name and copies element settings through SetData when clip.ListElement is present. Then it calls DesignerApp.ActiveUndoManager?.Process(), refreshes state with UpdateState(Design.Name), and points the property pane at the new field. The guard is the whole reason an already bound column cannot take a different field. Nothing else in the view model offers a way around it.

I do not want to drop the guard from PasteFromClipboard. The pane hands that method to a "Paste" command as a method group. Users may rely on paste being harmless on a filled element, for example when they paste across a whole row of columns. Turning every paste into an overwrite would change what that existing command does. So the fill-only paste stays exactly as it is. Replacement becomes a separate public method, ReplaceFromClipboard, which the pane can expose as its own command.

The method group use also rules out an alternative the code suggests, namely an optional overwrite parameter on PasteFromClipboard. A method with an optional parameter no longer converts to a parameterless delegate, so the existing Command("Paste", e.PasteFromClipboard) lines would probably stop compiling. A second parameterless method keeps those call sites untouched.

Both methods share everything after the guard, so I move that tail into a private BindFromClipboard(bool replace). PasteFromClipboard keeps its early return and then calls BindFromClipboard(false). ReplaceFromClipboard calls BindFromClipboard(HasField), so an element without a field goes through exactly the same path as a paste. I also add a public HasField property that reads !string.IsNullOrEmpty(_listElement.FieldName). It replaces the inline check in the paste guard. The pane can use it to decide whether to label the action as paste or replace, but that wiring lives outside this class and still has to be done there.

The null handling stays as it is. A null clip, or a clip without FieldDesign, still ends the operation with nothing changed and no undo step. The copy of element settings also stays conditional on clip.ListElement being non-null. So a replacement from a bare field keeps the element's own settings, such as Width, and only swaps the field name. That seems right, because the user asked for a different field, not a different column layout.

The one new edge case is rebinding to the field the element already has. Suppose the replace flag is set, clip.ListElement is null, and clip.FieldDesign.Name equals the current FieldName. Then assigning the name and recording undo would change nothing on the element but still push a step. So in that case I return before the assignment. The flag matters here because, without it, a plain paste onto an empty element would skip work only when the clipboard field name is also empty. Today that paste still runs through the undo and refresh calls, and I keep that unchanged. If CreateFieldFromClipboard creates a renamed copy of the field in the module, which it probably does when the name is taken, the names differ and the rebinding proceeds normally. The previously bound field is probably left in the module design, since this view model never removed fields before either.

Take an element bound to "Price" and a clipboard holding field "Amount" with no list element data. Today the "Paste" command returns at the guard, and FieldName stays "Price". With the new code, PasteFromClipboard still does exactly that. ReplaceFromClipboard sets FieldName to "Amount", leaves the other settings as they were, records an undo step, updates state for Design.Name, and calls SetFieldProperty with "Amount". Now take an element with an empty FieldName and the same clipboard. Both methods set FieldName to "Amount" and behave just as paste does today. If the clipboard instead holds "Price" again with no element data, ReplaceFromClipboard returns without recording anything.

Three comments need mending. The class header describes only PasteFromClipboard, so it gains a sentence on replacement. The guard comment in PasteFromClipboard now points to the replacing method. The comment before the undo call gets a note that it covers a paste and a replacement alike. UpdateProperty and the constructor are unaffected, and so is every member the pane already reaches.

A test should pin down several points. Paste on a bound element still leaves FieldName and the undo history untouched. Replace on a bound element switches FieldName and records exactly one undo step. Replace on an unbound element behaves like paste. Replace with the same field and no element data records nothing. A missing clipboard makes both methods inert. It should also check that Width survives a replacement when clip.ListElement is null, and is overwritten through SetData when it is present.

@@ -3,8 +3,8 @@
  * the designer, module design, control manager and window type from the module instance, then
  * builds property items from the element. UpdateProperty pushes a changed element value back into
  * its property item, and only for Width. PasteFromClipboard binds a field from the clipboard to an
- * element that has none, then records an undo step and refreshes the designer state and the
- * property pane.
+ * element that has none, and ReplaceFromClipboard binds it in place of the field an element
+ * already has; both then record an undo step and refresh the designer state and the property pane.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.PropertyItems;
@@ -52,19 +52,46 @@
         public override ModuleDesign Design { get; }
         public override MainControlManager MainControlManager { get; }
         public override object SourceObject => _listElement;
+
+        /// <summary>
+        /// Whether the element is already bound to a field.
+        /// </summary>
+        public bool HasField => !string.IsNullOrEmpty(_listElement.FieldName);
+
         public void PasteFromClipboard()
         {
             // A paste only fills an element that has no field yet; an element that already has a
-            // field name is left unchanged.
-            if (!string.IsNullOrEmpty(_listElement.FieldName))
+            // field name is left unchanged. ReplaceFromClipboard rebinds such an element.
+            if (HasField)
             {
                 return;
             }
 
+            BindFromClipboard(false);
+        }
+
+        /// <summary>
+        /// Binds the field on the clipboard to this element in place of the field it has now.
+        /// An element without a field is filled just as by PasteFromClipboard.
+        /// </summary>
+        public void ReplaceFromClipboard()
+        {
+            BindFromClipboard(HasField);
+        }
+
+        private void BindFromClipboard(bool replace)
+        {
             FieldClipboardData clip = MainControlManager.CreateFieldFromClipboard(ModuleName);
             // Missing clipboard data, or data without a field design, ends the paste with nothing
             // changed.
             if (clip?.FieldDesign == null)
+            {
+                return;
+            }
+
+            // Rebinding to the field the element already has, with no element settings to copy,
+            // would leave the element as it is, so no undo step is recorded for it.
+            if (replace && clip.ListElement == null && clip.FieldDesign.Name == _listElement.FieldName)
             {
                 return;
             }
@@ -76,8 +103,8 @@
                 _listElement.SetData(clip.ListElement);
             }
 
-            // The undo step is recorded after the element changes, and before the state and the
-            // property pane are refreshed for the new field.
+            // The undo step is recorded after the element changes, for a paste and a replacement
+            // alike, and before the state and the property pane are refreshed for the new field.
             DesignerApp.ActiveUndoManager?.Process();
             MainControlManager.UpdateState(Design.Name);
             MainControlManager.Property.SetFieldProperty(ModuleName, clip.FieldDesign.Name, ModuleWindowType);
